X-ray mode can only be switched one element at a time. A caller that wants a clean view has to go through every X-rayed element itself, and anything listening for property changes meanwhile runs against a half-switched state. Please offer one call that turns X-ray off for every element that has it on, with the option to leave a given group of elements on. Listeners should see the finished state from the first notification, and the caller should learn how many elements were switched. Switching a single element must keep working as it does now.

The flag lives in each property instance, and SetValue is where it changes. It stores the value, moves Reference between AllXRayModeOnElements and AllXRayModeOffElements, and raises OnPropertyChanged straight away. That is fine for one element. There is no counterpart that acts on all of them, although the static sets already treat X-ray as something the whole hierarchy shares.

A caller can build a bulk switch today, but it is awkward. It has to copy AllXRayModeOnElements first, because SetValue removes from that set and changing a HashSet while enumerating it is not something to rely on. Then it has to get from each element to its property and write the flag. Clearing the static set directly would be worse, since every _value would stay true while IsElementXRayed answered false.

The larger problem is ordering. Take elements A, B and C, all on. Switching them off one by one means that when the handler for A runs, the on set still holds B and C and the off set has only gained A. VisualizationPanel takes a copy of the on set, and StandardVisualizationMode asks whether an element is in it, so a refresh triggered by the first notification would probably work from that intermediate state and be repeated for the next two.

So I want a static method on this class that works in two passes: first change every flag and both sets, then raise the events. With A, B and C on, the on set is already empty and the off set already holds all three when A's handler is called, and the method returns 3. Each affected property still raises its own event, because listeners are attached per instance and would otherwise miss the change.

To get two passes I split SetValue. ApplyValue does the storing and the set bookkeeping, RaisePropertyChanged does the invocation, and SetValue calls one after the other. The order for a single element is therefore unchanged: the sets are updated, then the event fires with the same sender and arguments. The existing remark that there is no equality check also stays true, since neither half compares old and new values.

The method needs to reach the property instances, and the public sets only contain elements. One possibility is to enumerate the on set and ask each element for its property, as StandardVisualizationMode does with GetProperty. I prefer a private static set of the instances that are on. It keeps this class independent of how elements store their properties, and it follows the flag itself, so an instance whose _value is true is found even if some other code has touched the public set.

A dictionary keyed by element would also work, but it would silently assume one X-ray property per element. A HashSet of instances needs no such assumption, and repeated adds are harmless in the same way they are for the existing sets. It does hold on to instances, but only while they are on, and AllXRayModeOnElements already holds their elements for that same period.

The group to leave on is an optional collection of elements. If A, B and C are on and the caller passes B, the on set ends as just B, A and C move to the off set, B raises nothing, and the result is 2. Leaving the argument out means nothing is spared. I select the affected properties into a list before changing anything, which also makes it safe to pass AllXRayModeOnElements itself: everything is kept and the result is 0. Each element is judged on its own, so a caller who wants a whole branch spared has to pass its children too, and the comment should say so.

Handlers can do things in the middle of the second pass. One may destroy another element, which clears its Reference; raising an event with a null sender for it would be useless, so that property is skipped. It still counts in the result, because it was in fact switched off. A handler may also turn an element on again. Its pending event then still fires, but the arguments carry the property, so a listener reading Value gets the current true rather than an outdated false.

Destroy has to change as well. It removes the element from both public sets and clears Reference, but leaves _value alone. If the instance remained in the new tracking set, a later bulk call would run ApplyValue on it with a null Reference and put null into AllXRayModeOffElements. Removing the instance before Reference is cleared closes that gap, and it also stops the static set from keeping dead properties alive.

The calledFromService argument is passed through with the same default of true that SetValue has, so a caller can mark the switch either way. What listeners do with it still has to be checked, in particular whether one of them forwards a parent's new value to its children. If so, switching off a parent could also switch off a child that the caller asked to keep. That would come from the listener and not from the two passes, but it deserves a look before the keep option is used on nested elements. The visualization data is not involved: the bulk call changes only the flag, so whatever an element had configured is there when X-ray comes back on.

A test should pin down the state seen inside the first handler: with three elements on, the on set is empty and the off set has all three at that moment. It should also cover the spared element, which raises no event and remains on, the result of 0 when nothing is on, and a destroyed element that was on, after which a bulk call must not leave null in the off set. One more case should set a single element to the value it already has and confirm that the event still fires.

@@ -1,6 +1,7 @@
 /*
  * Holds an element's X-ray on/off flag plus its HierarchyVisualizationData and mirrors the flag
- * into two static sets shared by all instances. The flag and the visualization data are serialized
+ * into two static sets shared by all instances. The instances that are on are tracked as well, so
+ * that X-ray can be turned off for all elements at once. The flag and the visualization data are serialized
  * together as one byte for the flag followed by Odin's binary serialization of the data.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         public static HashSet<Services.HierarchyService.HierarchyTreeElement> AllXRayModeOnElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>();
         public static HashSet<Services.HierarchyService.HierarchyTreeElement> AllXRayModeOffElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>();
+
+        // The properties whose flag is on. The public sets only hold elements, while turning X-ray
+        // off for all of them has to reach the flags themselves.
+        private static readonly HashSet<ElementXRayProperty> XRayModeOnProperties = new HashSet<ElementXRayProperty>();
         
         public HierarchyVisualizationData HierarchyVisualizationData;
         
@@ -46,6 +51,42 @@
 			HierarchyVisualizationData = hierarchyVisualizationData;
 		}
         
+		/// <summary>
+		/// Turns X-ray off for every element that has it on, except those in elementsToKeep.
+		/// All flags and both static sets are updated before the first OnPropertyChanged is raised,
+		/// so event handlers see the finished state. Each element is judged on its own: children of
+		/// a kept element stay on only if they are in elementsToKeep as well. The visualization data
+		/// is left as it is.
+		/// </summary>
+		/// <returns>The number of elements that were turned off.</returns>
+		public static int TurnOffXRayMode(
+			ICollection<Services.HierarchyService.HierarchyTreeElement> elementsToKeep = null,
+			bool calledFromService = true)
+		{
+			// Collected up front because ApplyValue changes the sets.
+			var propertiesToTurnOff = XRayModeOnProperties
+				.Where(property => elementsToKeep == null || !elementsToKeep.Contains(property.Reference))
+				.ToList();
+
+			foreach (var property in propertiesToTurnOff)
+			{
+				property.ApplyValue(false);
+			}
+
+			foreach (var property in propertiesToTurnOff)
+			{
+				// A handler called earlier in this loop may have destroyed this property.
+				if (property.Reference == null)
+				{
+					continue;
+				}
+
+				property.RaisePropertyChanged(calledFromService);
+			}
+
+			return propertiesToTurnOff.Count;
+		}
+
         public ElementXRayProperty(Services.HierarchyService.HierarchyTreeElement reference)
         {
             Reference = reference;
@@ -61,19 +102,35 @@
         /// </summary>
         private void SetValue(bool value, bool calledFromService = true)
         {
+	        ApplyValue(value);
+	        RaisePropertyChanged(calledFromService);
+        }
+
+        /// <summary>
+        /// Stores the flag and updates the static sets without raising OnPropertyChanged.
+        /// </summary>
+        private void ApplyValue(bool value)
+        {
 	        _value = value;
 	        if (_value)
 	        {
 		        AllXRayModeOnElements.Add(Reference);
 		        AllXRayModeOffElements.Remove(Reference);
+		        XRayModeOnProperties.Add(this);
 	        }
 	        else
 	        {
 		        AllXRayModeOnElements.Remove(Reference);
 		        AllXRayModeOffElements.Add(Reference);
+		        XRayModeOnProperties.Remove(this);
 	        }
+        }
+
+        private void RaisePropertyChanged(bool calledFromService)
+        {
 	        OnPropertyChanged?.Invoke(Reference,new PropertyEventArgs(this,calledFromService));
         }
+
 		public void Destroy()
 		{
 			if (AllXRayModeOnElements.Contains(Reference))
@@ -85,6 +142,10 @@
 			{
 				AllXRayModeOffElements.Remove(Reference);
 			}
+
+			// A destroyed property must not be picked up by a later TurnOffXRayMode, which would
+			// put the cleared Reference into AllXRayModeOffElements.
+			XRayModeOnProperties.Remove(this);
 
 			Reference = null;
 		}
